The match status group always puts its title and subtitle at the same fixed heights and always wraps the subtitle at 600. Code that needs the group lower on the screen, wants more or less space between the two texts, or has a narrower area to fill has no way to ask for that. Let callers choose the title's vertical offset, the gap down to the subtitle and the subtitle's wrap width, each independently. Moving the title should carry the subtitle with it. A wrap width that is not above zero should be refused. Constructing the group from a status alone must look exactly as it does today.

The constructor takes a single YBF and fixes everything about placement itself. The title is positioned with status.HB.NB(0, 30), the subtitle with status.GB.NB(0, 100), and the subtitle's wrap width is the literal 600f. Whoever builds the group decides the texts, through the status, but has no say in where the second argument of either NB call lands or how wide the subtitle may run.

There is also a relation between those numbers that exists only in a comment. The subtitle is described as 70 below the title's 30, yet the code just says 100. If I simply exposed the two positions as they stand, a caller moving the title from 30 to 80 would leave the subtitle at 100, only 20 further on, and the texts would probably collide. So the value to expose for the subtitle is the gap, and its position should be computed as the title's offset plus that gap. Then moving the title moves both, and changing the spacing is a separate decision.

I considered adding three more parameters directly to the constructor. With two ints side by side followed by a float, calls would be hard to read, and a check on the width would sit in the constructor body, after the base constructor has already run for "MatchStatus Group". A throw at that point would abandon a group that had been partly set up. A small nested Layout class avoids both issues: its arguments have defaults, so a caller names only what differs, and its own constructor validates the width before any XBF construction begins.

A struct would be the other natural choice for three numbers, but a default struct value skips its constructor and would carry a width of zero straight into the subtitle. A sealed class with get-only properties cannot be created without going through the check. The cost is that a null Layout can be passed; that fails when the title's offset is read, much as a null status already fails when status.HB is read, so I leave it as an ordinary caller mistake and add no special meaning for it.

The existing constructor stays, with the same signature, and forwards a Layout built with no arguments. I prefer that to putting an optional parameter on it, since code already compiled against the one-argument form keeps finding it. The defaults are 30, 70 and 600f, written once in the Layout constructor. For a status with a subtitle the old path therefore still gives NB(0, 30) for the title, NB(0, 30 + 70), which is NB(0, 100), for the subtitle, and a wrap width of 600f.

As a concrete case, take a caller that wants the group lower and narrower, with a title offset of 80 and a subtitle width of 400. Today that cannot be expressed: the result is 30, 100 and 600 whatever the caller does. With a Layout built from titleOffset 80 and subtitleWidth 400f, the title goes to NB(0, 80), the subtitle to NB(0, 150) because the gap keeps its default of 70, and the subtitle wraps at 400f. Passing only subtitleGap 50 leaves the title at 30 and puts the subtitle at 80.

The width is the one value with a clear invalid range, since wrapping at zero or at a negative width makes no sense. I write the test as the negation of being greater than zero, because NaN compares false with everything and would slip past a plain less-than-or-equal check. Offsets and gaps are left unrestricted: a negative offset may be a deliberate way to shift the group the other way, and a zero gap is odd but harmless. When status.FB is false the subtitle branch is skipped, so the gap and width have no effect, though a bad width is still refused because the Layout is checked on its own.

The comments have to follow the code. The one above the title names NB(0, 30), and the one above the subtitle quotes 100, 70, 30 and 600 as fixed facts; each would be false for any layout that changes a value it names, so they should describe the values in terms of the layout. The file's opening comment should also say that placement can be supplied. The expression 2f + YHC.JU(0.1f) next to the subtitle's position is not about placement, and I leave it alone.

Tests should pin the unchanged path first: a status alone yields 30, 100 and 600f. After that, a title offset of 80 should put the subtitle at 150, a changed gap should move only the subtitle, and widths of 0f, -1f and float.NaN should each throw ArgumentOutOfRangeException naming subtitleWidth. Checking the positions on the built group probably needs a running scene, but the Layout defaults and the width check can be tested without one.

@@ -1,6 +1,7 @@
 /*
  * Builds a group showing a YBF's title and, when it has one, a subtitle, both parented to this
- * group, and then passes the group to NJ.VB. ZM disposes the group itself.
+ * group, and then passes the group to NJ.VB. ZM disposes the group itself. A Layout may be given
+ * to place the two texts differently; without one the usual placement is used.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -8,9 +9,46 @@
 
     public sealed class XBF : AI, GDB, RD, OD, IDisposable, ND
     {
-        public XBF(YBF status) : base("MatchStatus Group", null, new IG(0f, 0f), null, null, 1f)
+        /*
+         * Where the title and subtitle go. The defaults are the usual placement, so a caller names
+         * only the values that should differ.
+         */
+        public sealed class Layout
         {
-            // The title text and position both come from status.HB, with NB(0, 30) placing it.
+            public Layout(int titleOffset = 30, int subtitleGap = 70, float subtitleWidth = 600f)
+            {
+                // Written as a negation so that NaN is refused along with zero and below.
+                if (!(subtitleWidth > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(subtitleWidth),
+                        subtitleWidth,
+                        "The subtitle width must be greater than zero.");
+                }
+                TitleOffset = titleOffset;
+                SubtitleGap = subtitleGap;
+                SubtitleWidth = subtitleWidth;
+            }
+
+            // The vertical offset of the title.
+            public int TitleOffset { get; }
+
+            // How far the subtitle is below the title, so moving the title moves both.
+            public int SubtitleGap { get; }
+
+            // The width at which the subtitle wraps.
+            public float SubtitleWidth { get; }
+        }
+
+        public XBF(YBF status) : this(status, new Layout())
+        {
+        }
+
+        public XBF(YBF status, Layout layout)
+            : base("MatchStatus Group", null, new IG(0f, 0f), null, null, 1f)
+        {
+            // The title text and position both come from status.HB, with NB placing it at the
+            // layout's TitleOffset.
             YHC.XR(
                    "Title",
                    status.HB.IB,
@@ -18,7 +56,7 @@
                    null,
                    NG.BB(NG.BB(80f)),
                    this,
-                   status.HB.NB(0, 30),
+                   status.HB.NB(0, layout.TitleOffset),
                    null,
                    null,
                    null,
@@ -43,8 +81,8 @@
             // FB is true only when YBF has assigned GB, so GB is set whenever this branch runs.
             if (status.FB)
             {
-                // The subtitle is placed by GB.NB(0, 100), 70 below the title's 30, and wraps at
-                // 600.
+                // The subtitle is placed by GB.NB, SubtitleGap below the title's offset, and wraps
+                // at SubtitleWidth.
                 YHC.XR(
                        "Subtitle",
                        status.GB.IB,
@@ -52,13 +90,13 @@
                        LQ.JN.FB,
                        NG.BB(NG.BB(40f)),
                        this,
-                       status.GB.NB(0, 100),
+                       status.GB.NB(0, layout.TitleOffset + layout.SubtitleGap),
                        null,
                        2f + YHC.JU(0.1f),
                        null,
                        null,
                        null,
-                       NG.BB(NG.BB(600f)),
+                       NG.BB(NG.BB(layout.SubtitleWidth)),
                        null,
                        GHC.HB,
                        XHC.BB,
